The seismic sliding check for reinforcement layers does not rate every layer the same way. A layer that needs lengthening is rated with the base split by Geometry.Rc: the Rc share uses Cd and the rest uses full soil friction. A layer that passes at once, and every layer on a recalculation, is rated with Cd over the whole base. The stored ratios are also unreliable when the external driving force is not positive. A negative driving force gives a negative factor of safety, and one that turns non-positive mid-loop lengthens the layer up to the 4 × height cap. Every layer should get one consistent ratio, and a layer with nothing pushing it should be recorded as safe.

In CalcSlidingRein the seismic pass visits each reinforcement layer from the top index down. It calls CalcReactions for the layer's elevation and length and then works out two numbers. The resistance before the lengthening loop is normal × tan(phi) × Cd, with face shear added unless the preference excludes it. The driving force is the horizontal part of FPa, half of FPae, FPaS and FPaSD, less FPaC. On a new calculation with a positive driving force, the while loop raises the length by Geometry.Increment until the ratio reaches 1.0 or the 4 × Ht cap trips. After that the ratio is stored in SeisOFoS.SlidingRein.

The problem is that the loop body computes resistance differently from the lines before the loop. Inside the loop, the Rc share of the base is multiplied by Cd and the remaining 1 − Rc share uses full soil friction. Before the loop, Cd is applied to the whole base.

So the stored ratio depends on how the layer reached it. A layer that never enters the loop keeps the pre-loop value, and so does every layer in cmReCalc mode. A layer that was lengthened even once keeps the Rc-split value. The decision to lengthen is made with one formula and the final figure is reported with the other.

Take Rc = 0.8, Cd = 0.9, normal × tan(phi) = 10, face shear excluded and a driving force of 9.1. Today the pre-loop resistance is 9.0 and the ratio is 0.989, so a new calculation lengthens the layer. Rated the way the loop rates it, the resistance is 0.72 × 10 + 0.20 × 10 = 9.2 and the ratio is 1.011. That layer needs no lengthening at all. Only when Rc is 1 or Cd is 1 do the two formulas agree.

I am keeping the Rc split and applying it everywhere. It is the more detailed of the two and is the one that actually drives lengthening. The other formula would tie the recorded figure to a cruder model than the one that governs the layout.

The base check in base.CalcSlidingRein has its own formula, which probably does not change here. This method only decides the seismic ratio.

The driving force has a second weakness. The loop guard only tests driving > 0.0 on entry, while the loop body recomputes driving from ExternalEP on every pass. If it turns zero or negative mid-loop, sliding / driving becomes negative or infinite. A negative value always stays under 1.0, so the loop keeps lengthening until the 4 × Ht abort fires with its message.

Outside the loop, a negative driving force on a recalculation stores a negative SeisOFoS.SlidingRein. The minimum taken at the end of the method then fails the check. Layout's wall-level minimum, which starts at 1000, would also adopt that negative number.

A zero driving force with zero resistance stores NaN. A zero driving force with positive resistance stores positive infinity, which is harmless but odd.

I am treating a driving force that is not positive as "nothing pushes this layer". The loop will also stop as soon as driving is no longer positive, instead of relying only on the length cap. The stored ratio becomes 1000.0 in that case, the same value the method and Layout already use as a starting minimum above any expected ratio.

For the comparisons that follow, 1000 behaves like the infinity that a zero driving force gives today. It never lowers Layout's minimum, because that test is a strict less-than against 1000, and it passes the ≥ 1.0 test here. The behaviour for positive driving forces is unchanged apart from the resistance formula.

To make one formula impossible to drift from the other again, I am moving both computations into two private helpers. They are used before the loop and inside it. The resistance helper reads GetNormal for the layer, applies the Rc split with Cd, and adds GetShear unless ExcludeFaceShear is set. It relies on CalcReactions having just run for the layer, which both call sites already do. The driving helper sums the same terms in the same order as today, FPa + FPae/2 + FPaS + FPaSD − FPaC, each times cos(ResultAngle). Ratios for positive driving forces therefore match today's loop values exactly. FPaS2 was computed into addEpS2 at both sites and never used, so the helper leaves it out.

The radians remark moves next to the Math.Tan and Math.Cos calls in the helpers, and the loop comments are corrected to match. The loop no longer ends only on the ratio or the cap: it also ends when the driving force stops being positive.

The dependence on a positive Geometry.Increment remains. A zero increment with a positive driving force still never reaches the cap, so the comment keeps saying so. Fixing it would be a separate concern from how the ratio is defined.

Caller-visible effects, which the task names, are these. Layers that are not lengthened, and all layers on a recalculation, get a different ratio whenever neither Rc nor Cd is 1. Layers with a non-positive driving force record 1000 rather than a negative, infinite or NaN value. A new calculation stops lengthening a layer when its driving force vanishes, instead of aborting at the cap. Return values change accordingly: a wall that failed only because of a negative driving force now passes, and one whose pre-loop Cd rating was optimistic relative to the split may now lengthen. With Rc below 1 and Cd below 1 the split is always at least as large, so the latter is unlikely.

A test should pin down three cases. First, with Rc = 0.8, Cd = 0.9 and a layer that needs no lengthening, the stored ratio equals the split formula. Second, a recalculation gives the same ratio as the loop would for the same length. Third, a setup whose external earth-pressure terms net to a negative driving force stores 1000 and does not trigger the length abort.

@@ -110,32 +110,20 @@
                     // Reactions are recomputed for this layer's elevation (ReinOrigin.Y) and
                     // length before GetNormal and GetShear are read for it.
                     CalcReactions(WallStructureRef.Reinforcing[i].ReinOrigin.Y, WallStructureRef.Reinforcing[i].Lngth);
-                    var normal = GetNormal(i);
-                    // Resistance is normal × tan(phi) × Cd. Math.Tan and Math.Cos work in radians,
-                    // so InternalSoil.Phi and ExternalEP.ResultAngle must both be in radians.
-                    var sliding = normal * Math.Tan(WallStructureRef.InternalSoil.Phi) *
-                                  WallStructureRef.Reinforcing[i].Cd;
-                    // Face shear adds to the resistance unless the user preference excludes it.
-                    if (!GlobalVar.Preferences.ExcludeFaceShear)
-                        sliding += GetShear(i);
-
-                    // The driving force is the horizontal part of the external earth-pressure
-                    // terms: Pa, plus half of Pae, plus PaS and PaSD, minus PaC.
-                    var addEp = WallStructureRef.ExternalEP.FPa * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-                    var addEpE = WallStructureRef.ExternalEP.FPae * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-                    var addEpS = WallStructureRef.ExternalEP.FPaS * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-                    var addEpS2 = WallStructureRef.ExternalEP.FPaS2 * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-                    var addEpSD = WallStructureRef.ExternalEP.FPaSD * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-                    var addEpC = WallStructureRef.ExternalEP.FPaC * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-                    var driving = addEp + addEpE / 2 + addEpS + addEpSD - addEpC;
+                    // Resistance and driving force come from the same helpers used inside the
+                    // lengthening loop, so a layer is rated the same way whether or not it is
+                    // lengthened and on a recalculation as well as a new calculation.
+                    var sliding = SeismicSlidingResistance(i);
+                    var driving = SeismicSlidingDriving();
 
                     // Lengthening happens only on a new calculation with a positive driving force;
                     // a recalculation keeps the existing lengths and only records the ratio.
                     if (WallStructureRef.CalcMode == TCalcMode.cmNewCalc && driving > 0.0)
                     {
-                        // The loop ends only when the ratio reaches 1.0 or the length cap below
-                        // trips, so it relies on Geometry.Increment being positive.
-                        while (sliding / driving < 1.0)
+                        // The loop ends when the ratio reaches 1.0, when the recomputed driving
+                        // force is no longer positive, or when the length cap below trips, so it
+                        // still relies on Geometry.Increment being positive.
+                        while (driving > 0.0 && sliding / driving < 1.0)
                         {
                             WallStructureRef.Reinforcing[i].Lngth += WallStructureRef.Geometry.Increment;
 
@@ -152,32 +140,19 @@
                                 return false;
                             }
                             CalcReactions(WallStructureRef.Reinforcing[i].ReinOrigin.Y, WallStructureRef.Reinforcing[i].Lngth);
-                            normal = GetNormal(i);
-                            // Inside the loop, resistance is split by Geometry.Rc: the Rc share
-                            // uses Cd and the rest uses full soil friction. With Rc = 0.8 and Cd =
-                            // 0.9, the multiplier on normal × tan(phi) is 0.72 + 0.20 = 0.92.
-                            sliding = WallStructureRef.Geometry.Rc * normal
-                                * Math.Tan(WallStructureRef.InternalSoil.Phi)
-                              * WallStructureRef.Reinforcing[i].Cd;
-                            sliding += (1 - WallStructureRef.Geometry.Rc) * normal
-                                * Math.Tan(WallStructureRef.InternalSoil.Phi);
-                            if (!GlobalVar.Preferences.ExcludeFaceShear)
-                                sliding += GetShear(i);
+                            sliding = SeismicSlidingResistance(i);
 
                             // The driving force is recomputed from ExternalEP on each pass, using
                             // the same terms as before the loop.
-                            addEp = WallStructureRef.ExternalEP.FPa * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-                            addEpE = WallStructureRef.ExternalEP.FPae * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-                            addEpS = WallStructureRef.ExternalEP.FPaS * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-                            addEpS2 = WallStructureRef.ExternalEP.FPaS2 * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-                            addEpSD = WallStructureRef.ExternalEP.FPaSD * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-                            addEpC = WallStructureRef.ExternalEP.FPaC * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-                            driving = addEp + addEpE / 2 + addEpS + addEpSD - addEpC;
+                            driving = SeismicSlidingDriving();
                         }
                     }
 
-                    // Single Reinforcing Sliding Factor of Safety
-                    WallStructureRef.Reinforcing[i].SeisOFoS.SlidingRein = sliding / driving;
+                    // Single Reinforcing Sliding Factor of Safety. With no positive driving force
+                    // nothing pushes the layer, so it takes 1000, the value used as the starting
+                    // minimum, instead of a negative, infinite or undefined ratio.
+                    WallStructureRef.Reinforcing[i].SeisOFoS.SlidingRein =
+                        driving > 0.0 ? sliding / driving : 1000.0;
                 }
             }
 
@@ -197,6 +172,45 @@
             }
 
             return setValue >= 1.0;
+        }
+
+        /// <summary>
+        /// Seismic sliding resistance of layer i at its current length. The base is split by
+        /// Geometry.Rc: the Rc share uses the layer's Cd and the rest uses full soil friction, so
+        /// with Rc = 0.8 and Cd = 0.9 the multiplier on normal × tan(phi) is 0.72 + 0.20 = 0.92.
+        /// Face shear adds to the resistance unless the user preference excludes it. CalcReactions
+        /// must already have run for the layer's elevation and length. Math.Tan works in radians,
+        /// so InternalSoil.Phi must be in radians.
+        /// </summary>
+        private double SeismicSlidingResistance(int i)
+        {
+            var normal = GetNormal(i);
+            var tanPhi = Math.Tan(WallStructureRef.InternalSoil.Phi);
+
+            var resistance = WallStructureRef.Geometry.Rc * normal * tanPhi
+                             * WallStructureRef.Reinforcing[i].Cd;
+            resistance += (1 - WallStructureRef.Geometry.Rc) * normal * tanPhi;
+
+            if (!GlobalVar.Preferences.ExcludeFaceShear)
+                resistance += GetShear(i);
+
+            return resistance;
+        }
+
+        /// <summary>
+        /// Seismic sliding driving force: the horizontal part of the external earth-pressure
+        /// terms, Pa, plus half of Pae, plus PaS and PaSD, minus PaC. PaS2 is not part of it.
+        /// Math.Cos works in radians, so ExternalEP.ResultAngle must be in radians.
+        /// </summary>
+        private double SeismicSlidingDriving()
+        {
+            var cosResult = Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
+
+            return WallStructureRef.ExternalEP.FPa * cosResult
+                   + WallStructureRef.ExternalEP.FPae * cosResult / 2
+                   + WallStructureRef.ExternalEP.FPaS * cosResult
+                   + WallStructureRef.ExternalEP.FPaSD * cosResult
+                   - WallStructureRef.ExternalEP.FPaC * cosResult;
         }
 
         /// <summary>
